Tapping the page can throw from Update when the tap-driven arrays do not match what the code assumes. A magazine collider whose name ends in a non-digit, or a magazine index past the end of `magazines`, throws. So does any swap while `magazines` has fewer than ten entries, which one page setup uses with an empty array. A letter tap in the hard stage also throws if `listLetters` is missing or shorter than five. Such taps should be ignored quietly so the scene keeps running. Behaviour with ten or more magazines and five letters should stay as it is.

The magazine and letter taps in Update turn part of the collider name, or a fixed range, into an array index, and nothing is bounds-checked. In the interactive stage, the magazine branch calls int.Parse on the last character of the name. It then draws numTarget from 0 to 9 and indexes both magazines[numTarget] and magazines[numOrigin]. The comment already says magazines needs at least ten entries, but nothing enforces it. In the hard stage, the letter branch reads and writes listLetters[0] through listLetters[4]. The field comment says that array only exists once ResetLetters or OrderLetters has run.

One page setup in the program assigns `magazines = new GameObject[0]`. On that page, a tap on anything whose name contains "magazine" and ends in a digit makes Update throw an IndexOutOfRangeException partway through the frame. A collider named something like "magazineA" would throw a FormatException from int.Parse. With four magazines and a tap on "magazine2", the current draw picks an index of 4 or more six times out of ten, and that throws. These are all bad-input cases coming from scene data, and a tap handler should shrug them off rather than fail.

For the magazine branch I switch to int.TryParse, so a non-digit suffix is simply not a magazine index. I require numOrigin to be below magazines.Length, and I skip the swap when there are fewer than two magazines, since then no swap is possible. The target range becomes Random.Range(0, Mathf.Min(10, magazines.Length)). With ten or more magazines that is exactly today's 0 to 9 range, so existing scenes behave the same. With fewer, the draw stays inside the array. I considered drawing over the whole array length. That would change the distribution for scenes with more than ten magazines, which nobody asked for, so I cap at ten. The trailing digit still limits numOrigin to 0 through 9, and a name can never parse as negative because it is a single character.

For the letter branch I add a condition to the existing `Contains("letter")`: listLetters must be non-null and hold at least five entries. Otherwise the tap is ignored. I thought about sending "touch" to challengeAdvancedFailure instead. But a tap that arrives before the round is set up is not a wrong answer from the player, and counting it as a failure would be misleading. Checking the length once, before the A–E chain, covers every index that chain touches, because E writes the highest one at 4. The caller that enters the hard stage calls OrderLetters first, so in normal play the guard never fires.

Two field comments describe the old contract and need updating. The magazines comment should say that out-of-range or non-digit names are ignored. The listLetters comment should say that letter taps arriving before the array is sized are ignored rather than relied upon never to happen. The inline comments in both branches change the same way: the "needs at least ten entries" and "needs at least five entries" statements become descriptions of what happens when those sizes are not met.

Worked examples. With magazines empty and a tap on "magazine3", the current code throws when it indexes magazines[numTarget]. The new code fails the Length > 1 test and does nothing. With four magazines and a tap on "magazine2", the current code may pick 7 and throw. The new code picks from 0 to 3, so the swap always stays in the array. A tap on "magazine5" with four magazines is ignored, because 5 is not below 4. With listLetters null and a tap on "letterA", the current code throws a NullReferenceException. The new code skips the branch entirely.

What stays the same: the ordering rules for A to E, hiding accepted letters, the success event on E, the random swap with ten or more magazines, and every other tap branch. Tests should check each of these. With an empty magazines array, a magazine tap is a no-op. A non-digit suffix is a no-op. With four magazines, no swap reaches index 4 or beyond. With ten magazines, targets still cover 0 to 9. A letter tap before OrderLetters is ignored. After OrderLetters with five letters, the A-then-C failure still fires.

@@ -55,6 +55,8 @@
 	
 	/// <summary>
 	/// Indexed by the last character of the tapped collider's name: "magazine3" selects element 3.
+	/// Names without a trailing digit, indices past the end, or fewer than two entries make the tap
+	/// a no-op.
 	/// </summary>
 	public GameObject[] magazines;
 	public GameObject[] letters;
@@ -63,8 +65,8 @@
 	
 
 	/// <summary>
-	/// Allocated by ResetLetters or OrderLetters, which must run before HARD-stage letter taps
-	/// index it.
+	/// Allocated by ResetLetters or OrderLetters. HARD-stage letter taps that arrive while it is
+	/// unallocated or holds fewer than five entries are ignored.
 	/// </summary>
 	private bool[] listLetters;
 	
@@ -148,14 +150,18 @@
 						audio.Play();
 					}else if(hit.collider.name.Contains("magazine")){
 						// Parses one trailing digit as the index: "magazine7" gives 7, which swaps
-						// places with a random index from 0 to 9 (the int upper bound is
-						// exclusive). Drawing the same index leaves both in place. magazines
-						// therefore needs at least ten entries.
-						int numOrigin = int.Parse(hit.collider.name.Substring(hit.collider.name.Length - 1));
-						int numTarget = UnityEngine.Random.Range(0,10);
-						Vector3 originTmp = magazines[numTarget].transform.position;
-						magazines[numTarget].transform.position = magazines[numOrigin].transform.position;
-						magazines[numOrigin].transform.position = originTmp;
+						// places with a random index from 0 to 9, or below magazines.Length when
+						// there are fewer than ten (the int upper bound is exclusive). Drawing the
+						// same index leaves both in place. A non-digit suffix, an index past the
+						// end of magazines, or fewer than two magazines leaves everything as is.
+						int numOrigin;
+						string digitOrigin = hit.collider.name.Substring(hit.collider.name.Length - 1);
+						if(magazines != null && magazines.Length > 1 && int.TryParse(digitOrigin, out numOrigin) && numOrigin < magazines.Length){
+							int numTarget = UnityEngine.Random.Range(0, Mathf.Min(10, magazines.Length));
+							Vector3 originTmp = magazines[numTarget].transform.position;
+							magazines[numTarget].transform.position = magazines[numOrigin].transform.position;
+							magazines[numOrigin].transform.position = originTmp;
+						}
 						
 					}else if(hit.collider.name ==  "numberSix" && sixTouch == false){
 						sixTouch = true;
@@ -172,8 +178,9 @@
 					// letter is accepted only if its predecessor is marked; otherwise the failure
 					// FSM gets "touch". Taps A then C fail because listLetters[1] is false.
 					// Accepted letters are hidden so they cannot be tapped twice, and accepting E
-					// sends success. listLetters needs at least five entries.
-					if(hit.collider.name.Contains("letter")){
+					// sends success. Taps are ignored until listLetters exists with at least five
+					// entries, so an unprepared round neither throws nor counts as a failure.
+					if(hit.collider.name.Contains("letter") && listLetters != null && listLetters.Length >= 5){
 						string letter = hit.collider.name.Substring(hit.collider.name.Length - 1);
 						if(letter == "A"){
 							listLetters[0] = true;
